The cockpit job tests only ever load one order: both ends of the number range get the same number. So nothing would notice if the recalculation ignored the tick column and allocated every loaded order, which would reschedule work a planner left alone on purpose. We want a case that loads two released orders by their number range, ticks one and shows that only that one is allocated. The steps for loading and for recalculating are also spelled out again in every test; state them once, with the existing checks kept as they are.

Every test here that drives the cockpit sends the same number to `BXPOF` and `BXPOT`, so the grid holds a single order by design. The tick in `COLSEL` is then set on row 0, which is the only row there should be. Under those conditions "recalculate the ticked rows" and "recalculate all rows" are indistinguishable, although the difference is the whole reason for having a tick column.

Take an order numbered 501. The present lines send 501 to both fields, tick row 0, click `BTRECALC` and wait until an allocation appears on the order's work center. A cockpit that disregarded the tick would pass that just as well as a correct one. With orders 501 and 502 loaded together and only row 0 ticked, the correct cockpit leaves allocations on one of the two work centers, while the careless one ends up with both. That is the input that tells them apart.

The second thing I notice is how much of each test is the same conversation with the client: open the form, click a status box, set two fields, click `BTLOAD`, and later tick a row, click `BTRECALC` and swallow the `TimeoutException`. A new case written the same way would be one more copy, with its only interesting difference, the unequal range, buried in the middle. So I put the conversation into two private helpers first and write the new case on top of them.

`OpenCockpitWithOrders` takes the status box and the two ends of the range and returns the form's name. Taking both ends, not one number, is what makes it serve the new case; the existing tests pass `docNum` twice and so send exactly the field values they send today. The status box has to be a parameter because the released orders are loaded with `BXRLSD` and the planned ones with `BXPLND`.

`RecalculateRow` ticks the given row and clicks `BTRECALC` with the same limit of 15. The catch stays with it, because the timeout is an expected part of that click: the recalculation's thread asks and reports after the client's prompt. Having that explanation in one place is better than three copies of it in two slightly different wordings. The helper deliberately does not wait for a result, since each test waits for something different: an allocation, a stored status, or an unticked row.

I considered one larger helper that takes the steps as a delegate and closes the form in a `finally`. That would also cover a form left open after a failed wait, but it would indent and reshuffle the body of every test and put the waits inside nested lambdas. The flat form keeps each test readable from top to bottom, and the closing of the form stays where each test has it. It is a separate concern from the missing case.

There is a small change of order in two existing tests. The order number is now read before the form is opened, because the helper needs it as an argument. Reading an order's number does not involve the form, so this should not matter to either test. In the status test the cell `ProductionOrderStatusSBO` is still set to R before the row is ticked, so the sequence that counts there is intact.

For the new case I do not want to assume which order lands in row 0. The grid probably sorts by number, but that is not what the test is about. So I compare the work centers that carry allocations with the two the test created, and require exactly one of them. Each order gets its own work center, and `AddWorkCenterWithShifts` probably gives a fresh code on every call, so one work center stands for one order. If the two codes were ever equal, the check would lose its force, which is worth knowing when that method changes.

The range itself does rest on one assumption: that the order created second has the higher number. That is probably how the numbering works, and if it did not hold, the load would fail to show two rows. I check for that straight after loading, by expecting both `0 | N | N | ` and `1 | N | N | ` in the grid's text. Without it, a load that found only one order would let the check on the work centers pass for the wrong reason.

Timing needs some care, because the assertion is about something that does not happen. Checking as soon as the first allocation exists would be too early: an unwanted second one might still be on its way. The name test already relies on a recalculated row being unticked, so I wait until an allocation exists and row 0 is back to `0 | N | `, with the same 60 as the other waits. A faulty cockpit that worked row by row could still be on the second order at that moment, so this is a strong signal and not a proof, but it avoids a fixed sleep.

After the wait the test closes the form and then asserts, as the name test does, so a failed assertion does not leave the form open. It pins two things: exactly one of the two work centers is allocated, and row 1 still reads `1 | N | N | `, meaning the row left alone shows the same two leading cells as right after loading. The first is the stored outcome, the second is what the planner sees.

Nothing is taken away from the existing cases. The first still checks the loaded row and waits for an allocation on its own work center, the second still waits for `Released`, the third still wants `| BIKE | City bike |`, and `LoadAllocatedOrder` still returns the same grid text after closing the form. No new `using` is required, since `Func` and the query operators come from namespaces that the test code already draws on.

@@ -24,22 +24,35 @@
             myPlanning = new AllocationJobTests(db);
         }
 
+        /// <summary>Opens the cockpit and loads the orders of the status box whose numbers are in the range; the form.</summary>
+        private string OpenCockpitWithOrders(string statusBox, int fromDocNum, int toDocNum)
+        {
+            string form = myClient.Open(() => myClient.AddOn.ServiceManager.UIFactory.NewFrm_ProductionOrderAllocationManagement());
+            myClient.Send("click " + form + " " + statusBox);
+            myClient.Send("set " + form + " BXPOF " + fromDocNum);
+            myClient.Send("set " + form + " BXPOT " + toDocNum);
+            myClient.Send("click " + form + " BTLOAD");
+            return form;
+        }
+
+        /// <summary>Ticks the row of the cockpit's grid and starts the recalculation; the caller waits for its result.</summary>
+        private void RecalculateRow(string form, int row)
+        {
+            myClient.Send("setcell " + form + " GRDPLAPRO COLSEL " + row + " Y");
+            try { myClient.Send("click " + form + " BTRECALC", 15); }
+            catch (TimeoutException) { } // the recalculation's thread asks and reports after the client's prompt
+        }
+
         [Fact]
         public void CockpitLoadsTheReleasedOrderAndRecalculationAllocatesIt()
         {
             string workCenter = myPlanning.AddWorkCenterWithShifts();
             int docEntry = myPlanning.AddReleasedOrderWithOperation(workCenter);
-            string form = myClient.Open(() => myClient.AddOn.ServiceManager.UIFactory.NewFrm_ProductionOrderAllocationManagement());
-            myClient.Send("click " + form + " BXRLSD");
             int docNum = BxPPS_BLLModulesManager.Get(myParams).GetBLLModule().ProdOrderGetByDocEntry(myParams, docEntry).DocumentNumberSBO; // the fields take order numbers
-            myClient.Send("set " + form + " BXPOF " + docNum);
-            myClient.Send("set " + form + " BXPOT " + docNum);
-            myClient.Send("click " + form + " BTLOAD");
+            string form = OpenCockpitWithOrders("BXRLSD", docNum, docNum);
             Assert.Contains("0 | N | N | ", myClient.Send("rows " + form + " GRDPLAPRO"));
 
-            myClient.Send("setcell " + form + " GRDPLAPRO COLSEL 0 Y");
-            try { myClient.Send("click " + form + " BTRECALC", 15); }
-            catch (TimeoutException) { } // the recalculation's thread asks and reports after the client's prompt
+            RecalculateRow(form, 0);
             HostWithAddOn.Wait(() => BxPPS_BLLModulesManager.Get(myParams).GetBLLModule().ResourceAllocationsGetByProdOrderDocEntries(myParams, new[] { docEntry })
                 .Cast<BxPPSDataSet.ResourceAllocationRow>().Any(a => a.WorkCenterCode == workCenter), 60, "the recalculation allocated nothing");
             myClient.Send("close " + form);
@@ -52,16 +65,10 @@
             string workCenter = myPlanning.AddWorkCenterWithShifts();
             int docEntry = myPlanning.AddReleasedOrderWithOperation(workCenter, status: SAPbobsCOM.BoProductionOrderStatusEnum.boposPlanned);
             BxPPSBLLModule module = BxPPS_BLLModulesManager.Get(myParams).GetBLLModule();
-            string form = myClient.Open(() => myClient.AddOn.ServiceManager.UIFactory.NewFrm_ProductionOrderAllocationManagement());
-            myClient.Send("click " + form + " BXPLND");
             int docNum = module.ProdOrderGetByDocEntry(myParams, docEntry).DocumentNumberSBO;
-            myClient.Send("set " + form + " BXPOF " + docNum);
-            myClient.Send("set " + form + " BXPOT " + docNum);
-            myClient.Send("click " + form + " BTLOAD");
+            string form = OpenCockpitWithOrders("BXPLND", docNum, docNum);
             myClient.Send("setcell " + form + " GRDPLAPRO ProductionOrderStatusSBO 0 R");
-            myClient.Send("setcell " + form + " GRDPLAPRO COLSEL 0 Y");
-            try { myClient.Send("click " + form + " BTRECALC", 15); }
-            catch (TimeoutException) { } // the recalculation's thread reports after the client's prompt
+            RecalculateRow(form, 0);
             HostWithAddOn.Wait(() => module.ProdOrderGetByDocEntry(myParams, docEntry).ProductionOrderStatusSBO == BxPPSDataSet.VVProductionOrderStatusEnum.Released,
                 60, "the order stayed planned");
             myClient.Send("close " + form);
@@ -73,18 +80,36 @@
         {
             int docEntry = myPlanning.AddReleasedOrderWithOperation(myPlanning.AddWorkCenterWithShifts(), status: SAPbobsCOM.BoProductionOrderStatusEnum.boposPlanned);
             int docNum = BxPPS_BLLModulesManager.Get(myParams).GetBLLModule().ProdOrderGetByDocEntry(myParams, docEntry).DocumentNumberSBO;
-            string form = myClient.Open(() => myClient.AddOn.ServiceManager.UIFactory.NewFrm_ProductionOrderAllocationManagement());
-            myClient.Send("click " + form + " BXPLND");
-            myClient.Send("set " + form + " BXPOF " + docNum);
-            myClient.Send("set " + form + " BXPOT " + docNum);
-            myClient.Send("click " + form + " BTLOAD");
-            myClient.Send("setcell " + form + " GRDPLAPRO COLSEL 0 Y");
-            try { myClient.Send("click " + form + " BTRECALC", 15); }
-            catch (TimeoutException) { } // the recalculation's thread reports after the client's prompt
+            string form = OpenCockpitWithOrders("BXPLND", docNum, docNum);
+            RecalculateRow(form, 0);
             string rows = null;
             HostWithAddOn.Wait(() => (rows = myClient.Send("rows " + form + " GRDPLAPRO")).Contains("0 | N | "), 60, "the row was not recalculated"); // a recalculated row is unticked
             myClient.Send("close " + form);
             Assert.Contains("| BIKE | City bike |", rows);
+        }
+
+        /// <summary>Of the orders loaded by a number range, the recalculation allocates the ticked one alone.</summary>
+        [Fact]
+        public void RecalculationLeavesTheUntickedOrderAlone()
+        {
+            string[] workCenters = { myPlanning.AddWorkCenterWithShifts(), myPlanning.AddWorkCenterWithShifts() };
+            int[] docEntries = workCenters.Select(w => myPlanning.AddReleasedOrderWithOperation(w)).ToArray();
+            BxPPSBLLModule module = BxPPS_BLLModulesManager.Get(myParams).GetBLLModule();
+            Func<string[]> allocated = () => module.ResourceAllocationsGetByProdOrderDocEntries(myParams, docEntries)
+                .Cast<BxPPSDataSet.ResourceAllocationRow>().Select(a => a.WorkCenterCode).Intersect(workCenters).ToArray();
+            int fromDocNum = module.ProdOrderGetByDocEntry(myParams, docEntries[0]).DocumentNumberSBO;
+            int toDocNum = module.ProdOrderGetByDocEntry(myParams, docEntries[1]).DocumentNumberSBO;
+            string form = OpenCockpitWithOrders("BXRLSD", fromDocNum, toDocNum);
+            string rows = myClient.Send("rows " + form + " GRDPLAPRO");
+            Assert.Contains("0 | N | N | ", rows);
+            Assert.Contains("1 | N | N | ", rows);
+
+            RecalculateRow(form, 0);
+            HostWithAddOn.Wait(() => allocated().Any() && (rows = myClient.Send("rows " + form + " GRDPLAPRO")).Contains("0 | N | "),
+                60, "the ticked order was not recalculated"); // a recalculated row is unticked
+            myClient.Send("close " + form);
+            Assert.Single(allocated()); // whichever order is in row 0
+            Assert.Contains("1 | N | N | ", rows);
         }
 
         /// <summary>The cockpit's grid rows of a released order of BIKE allocated on a new work center, loaded by its number; the order.</summary>
@@ -94,11 +119,7 @@
             var statistics = new ValmeTor.BusinessServiceFramework.MRP.BxPPSMRPStatistics(myClient.AddOn.DIApplication, false);
             myClient.AddOn.ServiceManager.OpenBxPPSBSProductionOrder().DoAllocationForDocEntry(docEntry, myClient.AddOn, false, ref statistics);
             order = BxPPS_BLLModulesManager.Get(myParams).GetBLLModule().ProdOrderGetByDocEntry(myParams, docEntry);
-            string form = myClient.Open(() => myClient.AddOn.ServiceManager.UIFactory.NewFrm_ProductionOrderAllocationManagement());
-            myClient.Send("click " + form + " BXRLSD");
-            myClient.Send("set " + form + " BXPOF " + order.DocumentNumberSBO);
-            myClient.Send("set " + form + " BXPOT " + order.DocumentNumberSBO);
-            myClient.Send("click " + form + " BTLOAD");
+            string form = OpenCockpitWithOrders("BXRLSD", order.DocumentNumberSBO, order.DocumentNumberSBO);
             string rows = myClient.Send("rows " + form + " GRDPLAPRO");
             myClient.Send("close " + form);
             return rows;
